When reading a column of a settings row from its Lua table fails with an exception, the row still treats that property as loaded. Only the first access reports the failure. Every later one quietly returns null or 0, so a setting whose warning is on can look switched off, and an ID can come back as 0. A failed read should leave the property unread: the next access tries the table again and either gives the real value or throws again. This should hold for all six properties. Successful reads, including 0 or null results, must still happen only once, and assigned values must still win over the table.

Each property here has a getter that tests one bit of _mask0, and if the bit is clear it sets the bit, reads the column from _lt, stores the result and returns it. The order inside that block is the whole problem. The bit is supposed to mean that the property holds its cached or assigned value, but it goes up before there is any value to hold.

As long as the read returns, nobody can tell the difference. If GetLuaTableString or GetLuaTableValueTemplete throws, the exception leaves the getter with the bit already set and the backing field untouched. The next get finds the bit set, skips the block and returns whatever the field started with. For a fresh row that is null for the strings and 0 for warn. The comment in the warn getter even describes this, so it is a known consequence of the order, but it contradicts the meaning given for _mask0 at the top of the class.

This matters because the defaults look like real data. The settings item view compares warn with 1 and hands the ID to the local notification calls, so a lost read there turns into a switched-off warning or a notification for ID 0, with nothing pointing back at the Lua table. An exception that shows up once and then becomes a plausible value is harder to trace than one that keeps showing up.

Take activeName on a fresh row, with _mask0 at 0 and a read that throws the first time. Today the getter adds 2, so _mask0 is 2, and then the exception escapes. A second get sees bit 1 set and returns null, even if the table could now answer. With the order reversed, _mask0 is still 0 after the exception, the second get reads again, and if the table now gives "Daily" it stores that, moves _mask0 to 2 and returns "Daily".

The warn case is similar but easier to miss. Suppose the other five properties are settled, so _mask0 is 31. Today a throwing read leaves it at 63 and every later get answers 0. After the change it stays at 31 until a read succeeds. If that read returns 0, the bit goes up to give 63 and the 0 is cached like any other value, so a genuine 0 does not cause repeated reads.

So the fix is to store first and mark afterwards, everywhere. I could just swap two lines in each getter, but the four string getters are the same block written out four times with different shifts and column names. The ordering is a rule that has to hold in all of them, and I would rather state it once. A small private method that takes the bit, the backing field by reference and the column name covers all four, and the properties shrink to one call each.

Passing the field by reference is what makes that helper safe. The assignment happens only once GetLuaTableString has returned, so a throw leaves both the field and the mask as they were. The column strings stay exactly as they are at each call, because they are the keys into the Lua table and must not drift from it.

I leave the two int properties written out. There are only two of them, and ID stores into _ID, which is not declared next to its property the way the string fields are. It probably comes from the base class, and I would have to check that it is a plain field before passing it by reference. Reordering those two getters in place gives the same guarantee without resting on that.

The mask arithmetic should change too. Adding 2 or 4 is only correct when the bit is known to be clear at that very moment. Once the marking moves after the read, the test and the addition are separated by a call into Lua table code. If anything in that call settled the same property, adding again would carry into the neighbouring bit and mark the wrong property as loaded. Or-ing the bit in cannot do that, whatever happened in between.

With or-ing in place, the setters lose their reason for checking the bit first. Setting a bit that is already set does nothing, so each setter can store the value and then mark it. The results are the same as now: an assignment before any read prevents the read, and an assignment after one replaces the cached value. It also gives getters and setters the same order, value first and flag second.

I also want names for the bits. Today the reader has to match a shift of 4 in the test with an addition of 16 in the body, and the helper would otherwise take bare numbers at each call. Six private constants in declaration order, next to _mask0, keep the existing layout: ID is still 1 and warn is still 32, so the example of 33 in the comment still means that ID and warn are settled.

There is one behaviour a caller can notice. Code that swallows the first exception and relies on the quiet default afterwards will now see the exception again if the column still fails. I think that is right, since the default was never the column's value. The other difference is re-entrancy: if reading a column somehow asked for the same property again, today it would get the default, while now it would start another read. A plain table lookup probably never does that, but it is worth remembering if a metatable ever gets involved.

The comments have to follow the code. The one in the warn getter says the bit is set before the read and that a throw leaves it set, and both statements become false, so it needs to describe the new order and still mention that a returned 0 is cached. The description of _mask0 should say outright that a bit goes up only once its value is in place, because that is the rule a future property has to respect.

Tests should use a table access that can be made to fail once. For each of the six properties, the first get should throw, the second should return the real value, and a third should not read again. Alongside that, a column that yields 0 or null should be read once, a value assigned before any get should come back without a read, and a value assigned after a failed read should stick. Reading the properties in different orders is worth a case as well, so that each one is seen to mark only its own bit.

@@ -8,30 +8,50 @@
 {
     /// <summary>
     /// Bit n set means property n already holds its cached or assigned value. For example, 0b100001
-    /// (33) means ID and warn are settled and the four strings are still unread.
+    /// (33) means ID and warn are settled and the four strings are still unread. A bit is set only
+    /// once its value is in place, so a read that throws leaves the property unread.
     /// </summary>
     private int _mask0;
+
+    // The bits of _mask0, in declaration order of the properties.
+    private const int IDBit = 1 << 0;
+    private const int ActiveNameBit = 1 << 1;
+    private const int CycleBit = 1 << 2;
+    private const int TimeBit = 1 << 3;
+    private const int NumBit = 1 << 4;
+    private const int WarnBit = 1 << 5;
+
+    /// <summary>
+    /// Returns the string held in field, reading it from the given column first if its bit is
+    /// still clear. If the read throws, field and bit stay as they were and the next get reads again.
+    /// </summary>
+    private string GetCachedString(int bit, ref string field, string column)
+    {
+        if ((_mask0 & bit) == 0)
+        {
+            field = GetLuaTableString(_lt,column);
+            _mask0 |= bit;
+        }
+
+        return field;
+    }
 
     public override int ID
     {
         get
         {
-            if ((_mask0 & 1) == 0)
+            if ((_mask0 & IDBit) == 0)
             {
-                _mask0 ++;
                 _ID = this.GetLuaTableValueTemplete<int>(_lt,"ID");
+                _mask0 |= IDBit;
             }
 
             return _ID;
         }
         set
         {
-            if ((_mask0 & 1) == 0)
-            {
-                _mask0 ++;
-            }
-
             _ID = value;
+            _mask0 |= IDBit;
         }
     }
 
@@ -41,22 +61,12 @@
     {
         get
         {
-            if ((_mask0 >> 1 & 1) == 0)
-            {
-                _mask0 += 2;
-                _activeName = GetLuaTableString(_lt,"activeName");
-            }
-
-            return _activeName;
+            return GetCachedString(ActiveNameBit, ref _activeName, "activeName");
         }
         set
         {
-            if ((_mask0 >> 1 & 1) == 0)
-            {
-                _mask0 += 2;
-            }
-
             _activeName = value;
+            _mask0 |= ActiveNameBit;
         }
     }
 
@@ -66,22 +76,12 @@
     {
         get
         {
-            if ((_mask0 >> 2 & 1) == 0)
-            {
-                _mask0 += 4;
-                _cycle = GetLuaTableString(_lt,"cycle");
-            }
-
-            return _cycle;
+            return GetCachedString(CycleBit, ref _cycle, "cycle");
         }
         set
         {
-            if ((_mask0 >> 2 & 1) == 0)
-            {
-                _mask0 += 4;
-            }
-
             _cycle = value;
+            _mask0 |= CycleBit;
         }
     }
 
@@ -91,22 +91,12 @@
     {
         get
         {
-            if ((_mask0 >> 3 & 1) == 0)
-            {
-                _mask0 += 8;
-                _time = GetLuaTableString(_lt,"time");
-            }
-
-            return _time;
+            return GetCachedString(TimeBit, ref _time, "time");
         }
         set
         {
-            if ((_mask0 >> 3 & 1) == 0)
-            {
-                _mask0 += 8;
-            }
-
             _time = value;
+            _mask0 |= TimeBit;
         }
     }
 
@@ -116,22 +106,12 @@
     {
         get
         {
-            if ((_mask0 >> 4 & 1) == 0)
-            {
-                _mask0 += 16;
-                _num = GetLuaTableString(_lt,"num");
-            }
-
-            return _num;
+            return GetCachedString(NumBit, ref _num, "num");
         }
         set
         {
-            if ((_mask0 >> 4 & 1) == 0)
-            {
-                _mask0 += 16;
-            }
-
             _num = value;
+            _mask0 |= NumBit;
         }
     }
 
@@ -141,25 +121,21 @@
     {
         get
         {
-            if ((_mask0 >> 5 & 1) == 0)
+            if ((_mask0 & WarnBit) == 0)
             {
-                _mask0 += 32;
-                // Because bit 5 is set before the read, the read runs at most once, even when it
-                // returns 0. If the read throws, the bit stays set and later gets return the
-                // field's default of 0.
+                // The bit is set only after the read returns. A returned 0 is cached like any
+                // other value, while a read that throws leaves the bit clear, so the next get
+                // reads again.
                 _warn = this.GetLuaTableValueTemplete<int>(_lt,"warn");
+                _mask0 |= WarnBit;
             }
 
             return _warn;
         }
         set
         {
-            if ((_mask0 >> 5 & 1) == 0)
-            {
-                _mask0 += 32;
-            }
-
             _warn = value;
+            _mask0 |= WarnBit;
         }
     }
 }
